A lookup that runs while another thread inserts the same key can see a half-written entry. With a reference-type key it may then fail with a null reference instead of answering. Lookups overlapping an insertion should either find the complete entry or report the key as absent.

The probe loop in `TryGetIndex` copies a whole `Entry` out of the array and then tests `entry.occupied` on that copy. Copying a struct of several fields is not atomic, and nothing in that plain copy says the flag is read before the key and hash code. If an insertion into the slot completes in the middle of the copy, the local can hold `occupied` as true next to a key that was read before it was stored. The loop then trusts a flag that does not belong to the other fields it holds.

Take a reference-type key whose hash code is 42, looked up while it is being inserted. The copy can pick up a null key first, then hash code 42 and a true flag. The hash comparison succeeds and `entry.key.Equals(key)` throws a `NullReferenceException`. With an `int` key 7, the stale key is 0, so `Equals` gives false and the probe walks past the very slot that holds 7. With the new loop the flag is read first, with acquire order. If it is false, the loop ends and the key is reported absent; if it is true, the hash code and key are read afterwards and are the ones stored with it, so both keys are found.

I read the fields in place from `entries[searchIdx]` instead of checking the copied key for null. A null check would hide the exception but do nothing for value-type keys, and it would still depend on mixed data. Taking a lock for each lookup would also work, but it would make readers wait for writers, which this map is probably meant to avoid. Reading in place also avoids copying the value on every probe step, and the copy of the next slot at the end of the loop is no longer needed.

The acquire read only helps if the inserting side stores the flag last with release order, and if an occupied slot in a live array is never freed. Both are probably so, but I still have to check them. The probe order and the returned index stay as they are, so single-threaded callers get the same results. A race like this is hard to pin down exactly; a useful test has one thread insert string keys while another looks up the same keys, and asserts that each lookup gives either absence or the right value and never throws.

@@ -325,17 +325,18 @@
             int h2 = 1 + hashCode % (internalCapacity - 2);
             h2 = (h2 == 0) ? 1 : h2;
 
-            // compare entry directly at the index
-            Entry entry = entries[searchIdx];
+            // compare entries in place, starting directly at the index. The flag is read first and with
+            // acquire order, so the other members are only read once the entry is complete. Copying the
+            // whole entry instead could pair a set flag with a key that was read before it was stored.
             // The loop ends only at an unoccupied slot, so the table must never be full; a load
             // factor of 0.5 keeps free slots.
-            while (entry.occupied)
+            while (System.Threading.Volatile.Read(ref entries[searchIdx].occupied))
             {
                 // first, compare hash codes. string hashcodes are cached once evaluated and should therefore be fast.
-                if (hashCode == entry.hashCode)
+                if (hashCode == entries[searchIdx].hashCode)
                 {
                     // if same hashcodes, compare keys using .equals()
-                    if (entry.key.Equals(key))
+                    if (entries[searchIdx].key.Equals(key))
                     {
                         // if they are both the same, we found the given key
                         index = searchIdx;
@@ -355,9 +356,6 @@
                 {
                     searchIdx -= internalCapacity;
                 }
-
-                // get next entry in slot
-                entry = entries[searchIdx];
             }
 
             // report over absence of an entry, but pass the index, where it could be inserted.
